Exported CSV files fall apart when a text contains a semicolon, a double quote or a line break. The text goes into the row as it is, so a semicolon in an item name, group name, unit, value text or brand pushes everything after it into the wrong column, and a line break cuts the row in two. Such fields should be quoted the usual CSV way, in the General block as well as in group and item rows, so that a spreadsheet shows them in one cell. Rows whose texts contain none of these characters must come out exactly as they do today.

The export builds its rows by string concatenation. In AddLine every column appends a value plus m_separatingCharacter to one string, and the finished string goes out behind a literal ";". Nothing looks at the value itself. The group rows do the same with parentGroup.GroupName, and the General block appends targetInfo.Brand and its neighbours straight to a literal label. So the file is only well formed as long as no text contains the character that divides the columns.

That is not a safe assumption for these fields. Item names, group names, units and the texts a ConvPairTable lookup returns are free text, probably coming from drive descriptions, and free text can hold a semicolon or a quotation mark. When it does, the save still succeeds and the result is silently wrong, which is worse than a failure because the user sees a value sitting under the wrong heading.

Take a column list of Index, Fault, VariableText, Value and Unit, and an item with index 12, name "Stop; coast", value 42 and unit V. Today the row is `; 12;;Stop; coast;42;V;`. A reader splits the name in two, puts " coast" under Value, 42 under Unit and V in a column without a heading. With quoting the row becomes `; 12;;"Stop; coast";42;V;`, and each value lands where it belongs.

Double quotes cause a different kind of damage. A name that begins with a quotation mark makes a spreadsheet treat what follows as quoted text, so it may swallow separators until it meets the next mark. A line break inside a name simply ends the row early. The remedy for all three is the same convention: wrap the field in double quotes and double any quote inside it.

I put that rule in one small method, FormatField, which takes a single value and returns its text. It quotes only when the text contains the separator, a double quote, a carriage return or a line feed. Quoting every field would be simpler, but it would change every exported row, and somebody may well process these files with a plain split on semicolons. Leaving ordinary values alone means such a reader keeps getting the same characters it gets now.

FormatField takes an object rather than a string, because the present code concatenates properties whose types I should not assume. TypeChar and ItemID, for instance, need not be strings. Concatenation turns null into nothing and calls ToString on everything else, so the method does exactly that: null gives an empty string, anything else gives its own text. Numbers therefore come out as they do now.

I could wrap each concatenation in AddLine in a call to FormatField and stop there. I prefer to collect the raw values in a list and hand them to a single WriteRow, which formats each one and places the separators. Otherwise the rule has to be remembered in about a dozen expressions, and the next column somebody adds will probably miss it. With a list, adding a column means adding a value, and a field cannot reach a group or item row unquoted.

WriteRow has to reproduce the present shape of a row. Group and item rows start with a separator and also end with one. Writing a separator before every field and one more after the last gives precisely that. For fields " 3" and "Name" the result is `; 3;Name;`, the same as today. Neither method sends rows anywhere else, so the trailing separator can be unconditional and needs no parameter.

AddGroupLine deserves more than a substitution. It holds the same loop twice, differing only in whether Group or Fault marks the name, and it writes the row on the pass after the name column has been reached. Converting both copies would leave two places to keep in step. I choose the name column once from m_IsFaultFile, walk the columns in a single loop, and write the row the moment the name is added. For a fault group with index 3 called `Motor "A"`, today's `; 3;Motor "A";` becomes `; 3;"Motor ""A""";`.

Two details in that method need care. The Index case assigns to the string instead of appending, which discards anything collected earlier. In a fault file Index comes first, as the example in the method's comment shows, and in a parameter file Group is first and ends the loop before Index matters, so simply adding the field gives the same row. Writing immediately also removes the need for a column after the name. The comment on the column setup mentions that dependency, so it has to be corrected along with the method's own.

The Value column has several ways out: a raw value that is not an integer, a table text, a value the table does not know, a failed table lookup, and no table at all. Each appends exactly one field today, and each must add exactly one entry to the list, or the following columns shift again. The combined form, such as `2 = Stop`, must go in as a single value, so that a table text of "Stop; ramp" yields `"2 = Stop; ramp"` with the quotes around the whole field and not only around the text.

In the General block I format the four values that come from targetInfo and leave the labels as literals. The type and the date on the next lines need no treatment: one is an enum name and the other has a fixed pattern without semicolons. The header row is made of ColumnHeader names, which cannot contain any of the special characters either, so it stays as it is. The comment on m_separatingCharacter must then say which rows still carry a literal ";".

Nothing public changes. SaveAs creates the manager with its parameterless constructor, and that keeps working. I do not give the new methods a try/catch of their own, because AddGroupLine, AddLine and the document setup already prepend their step to any failure, and another layer would alter the message chain. What still has to be checked is whether any other tool reads these exports back; if one does, it needs to understand quoted fields, though it could not have read those particular rows correctly before.

A test should first pin the unchanged case: an item and a group with plain texts produce the same rows as now, including the leading space before the index and the trailing separator. Then it should save a name with a semicolon, one with a double quote and one with a line break, parse the file with a CSV reader, and expect every value back under its own column. A table text with a semicolon and a brand with a semicolon cover the two remaining routes, and a null unit should still give an empty field.

@@ -29,8 +29,9 @@
         private List<ColumnHeader> m_columns;
         private TextWriter m_txtWriter;
         /// <summary>
-        /// Only used between fields; the leading ";" on every row and in the General block is
-        /// written as a literal, so both would need changing to switch separators.
+        /// Separates the fields of group and item rows, and makes FormatField quote any text that
+        /// contains it. The General block and the start of the header row still write ";" as a
+        /// literal, so those would need changing as well to switch separators.
         /// </summary>
         private string m_separatingCharacter = ";";
         /// <summary>
@@ -77,8 +78,8 @@
         #region csv file creation
 
         /// <summary>
-        /// Both parameter-style types start with Group then Type, so Group always has a column
-        /// after it; AddGroupLine relies on that. Any option whose name is not a member of
+        /// Both parameter-style types start with Group then Type, so the group name is the first
+        /// field of their group rows. Any option whose name is not a member of
         /// ColumnHeader makes Enum.Parse throw, which ends up here as a wrapped failure.
         /// </summary>
         private void InitializeColumnNames(SaveAs.Type type)
@@ -147,10 +148,10 @@
                 // Every row starts with ";", which leaves the first spreadsheet column empty; item
                 // and group rows follow the same layout.
                 m_txtWriter.WriteLine(";Name;Value");
-                m_txtWriter.WriteLine(";Drive type;" + targetInfo.DriveType);
-                m_txtWriter.WriteLine(";Brand;" + targetInfo.Brand);
-                m_txtWriter.WriteLine(";MCode;" + targetInfo.MCode);
-                m_txtWriter.WriteLine(";Device type;" + targetInfo.DeviceType.ToString());
+                m_txtWriter.WriteLine(";Drive type;" + FormatField(targetInfo.DriveType));
+                m_txtWriter.WriteLine(";Brand;" + FormatField(targetInfo.Brand));
+                m_txtWriter.WriteLine(";MCode;" + FormatField(targetInfo.MCode));
+                m_txtWriter.WriteLine(";Device type;" + FormatField(targetInfo.DeviceType.ToString()));
                 m_txtWriter.WriteLine(";Type;" + type.ToString());                                
                 m_txtWriter.WriteLine(";Date;" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 m_txtWriter.WriteLine();
@@ -184,6 +185,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a single field. Text holding the separator, a double quote or a line
+        /// break is put in double quotes with inner quotes doubled, so it stays in one column; any
+        /// other text is returned as it is. Null gives an empty field.
+        /// </summary>
+        private string FormatField(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+
+            if (text.Contains(m_separatingCharacter) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes one group or item row from unformatted values. The row starts with a separator,
+        /// which leaves the first spreadsheet column empty, and also ends with one.
+        /// </summary>
+        private void WriteRow(List<object> fields)
+        {
+            StringBuilder row = new StringBuilder();
+
+            foreach (object field in fields)
+            {
+                row.Append(m_separatingCharacter);
+                row.Append(FormatField(field));
+            }
+
+            row.Append(m_separatingCharacter);
+            m_txtWriter.WriteLine(row.ToString());
+        }
+
         private void AddEmptyLine()
         {
             try
@@ -284,88 +320,35 @@
 
         /// <summary>
         /// Builds fields up to and including the group-name column and stops there, so group rows
-        /// are shorter than item rows. The row is written on the loop pass after the name column is
-        /// reached, which is why a column must follow it. Fault example: Index " 3" gives " 3;",
-        /// Fault adds "Name;", and the next pass writes "; 3;Name;".
+        /// are shorter than item rows. The row is written as soon as the name has been added. Fault
+        /// example: Index " 3" and the group name "Name" give "; 3;Name;".
         /// </summary>
         private void AddGroupLine(ItemGroup parentGroup)
         {
             try
             {
-                string s = string.Empty;    
-                bool found = false;
-
-                // if this is a fault file, some columns have to be skipped
-                if (!m_IsFaultFile)
+                List<object> fields = new List<object>();
+                // In parameter files Group is the first column, so the row becomes ";Name;".
+                ColumnHeader nameColumn = m_IsFaultFile ? ColumnHeader.Fault : ColumnHeader.Group;
+
+                foreach (ColumnHeader col in m_columns)
                 {
-                    // In parameter files Group is the first column, so the row becomes ";Name;".
-                    // An Index column taken from the options comes after Group, so it is never
-                    // reached here.
-                    foreach (ColumnHeader col in m_columns)
-                    {
-                        if (found)
-                        {
-                            m_txtWriter.WriteLine(";" + s);
-                            break;
-                        }
-
-                        switch (col)
-                        {
-
-                            case ColumnHeader.Index:
-                                {
-                                    string itemIndex = string.Empty;
-                                    parentGroup.GetUIIndex(ref itemIndex);
-                                    // Assigns rather than appends, which drops any separators
-                                    // collected before the Index column.
-                                    s = " " + itemIndex + m_separatingCharacter; // extra space causes xls not to interpret as a date..
-                                }
-                                break;
-                            case ColumnHeader.Group:
-                                {
-                                    s += parentGroup.GroupName + m_separatingCharacter;
-                                    found = true;
-                                    break;
-                                }
-                            default:
-                                {
-                                    s += m_separatingCharacter;
-                                }
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (ColumnHeader col in m_columns)
-                    {
-                        if (found)
-                        {
-                            m_txtWriter.WriteLine(";" + s);
-                            break;
-                        }
-                        switch (col)
-                        {
-
-                            case ColumnHeader.Index:
-                                {
-                                    string itemIndex = string.Empty;
-                                    parentGroup.GetUIIndex(ref itemIndex);
-                                    s = " " + itemIndex + m_separatingCharacter; // extra space causes xls not to interpret as a date..
-                                }
-                                break;
-                            case ColumnHeader.Fault:
-                                {
-                                    s += parentGroup.GroupName + m_separatingCharacter;
-                                    found = true;
-                                    break;
-                                }
-                            default:
-                                {
-                                    s += m_separatingCharacter;
-                                }
-                                break;
-                        }
+                    if (col == nameColumn)
+                    {
+                        fields.Add(parentGroup.GroupName);
+                        WriteRow(fields);
+                        break;
+                    }
+
+                    if (col == ColumnHeader.Index)
+                    {
+                        string itemIndex = string.Empty;
+                        parentGroup.GetUIIndex(ref itemIndex);
+                        fields.Add(" " + itemIndex); // extra space causes xls not to interpret as a date..
+                    }
+                    else
+                    {
+                        fields.Add(string.Empty);
                     }
                 }
             }
@@ -384,23 +367,24 @@
         {
             try
             {
-                string s = string.Empty;
+                // One entry per column; WriteRow adds the separators and any quoting.
+                List<object> fields = new List<object>();
 
                 foreach (ColumnHeader col in m_columns)
                 {
                     switch (col)
                     {
                         case ColumnHeader.Type:
-                            s += item.TypeChar + m_separatingCharacter;
+                            fields.Add(item.TypeChar);
                             break;
                         case ColumnHeader.Index:
-                            s += " " + item.ItemIndex + m_separatingCharacter; // extra space causes xls not to interpret as a date..
+                            fields.Add(" " + item.ItemIndex); // extra space causes xls not to interpret as a date..
                             break;
                         case ColumnHeader.ID:
-                            s += item.ItemID + m_separatingCharacter;
+                            fields.Add(item.ItemID);
                             break;
                         case ColumnHeader.VariableText:
-                            s += item.ItemName + m_separatingCharacter;
+                            fields.Add(item.ItemName);
                             break;
                         case ColumnHeader.Value:
                             {
@@ -423,7 +407,7 @@
                                             int value = 0;
                                             if (!Int32.TryParse(item.ItemValue, out value))
                                             {
-                                                s += item.ItemFormattedValue + m_separatingCharacter;
+                                                fields.Add(item.ItemFormattedValue);
                                             }
                                             else
                                             {
@@ -434,11 +418,11 @@
                                                 {
                                                     // For example a raw value 2 with table text "Stop"
                                                     // is written as "2 = Stop".
-                                                    s += item.ItemValue + " = " + str + m_separatingCharacter;
+                                                    fields.Add(item.ItemValue + " = " + str);
                                                 }
                                                 else
                                                 {
-                                                    s += item.ItemFormattedValue + m_separatingCharacter;
+                                                    fields.Add(item.ItemFormattedValue);
                                                 }                                                 
                                             }
                                         }
@@ -446,7 +430,7 @@
                                         {
                                             // A failed table lookup writes a fixed definition text
                                             // in place of the value.
-                                            s += EventDefinitionManager.GetDefinitionText("MCC3") + m_separatingCharacter;
+                                            fields.Add(EventDefinitionManager.GetDefinitionText("MCC3"));
                                         }
                                         found = true;
                                         break;
@@ -455,28 +439,28 @@
 
                                 if (!found)
                                 {
-                                    s += item.ItemFormattedValue + m_separatingCharacter;
+                                    fields.Add(item.ItemFormattedValue);
                                 }
                             }
                             break;
                         case ColumnHeader.Default:
-                            s += item.ItemFormattedDefault + m_separatingCharacter;
+                            fields.Add(item.ItemFormattedDefault);
                             break;
                         case ColumnHeader.Unit:
-                            s += item.ItemUnit + m_separatingCharacter;
+                            fields.Add(item.ItemUnit);
                             break;
                         case ColumnHeader.Min:
-                            s += item.ItemMin + m_separatingCharacter;
+                            fields.Add(item.ItemMin);
                             break;
                         case ColumnHeader.Max:
-                            s += item.ItemMax + m_separatingCharacter;
+                            fields.Add(item.ItemMax);
                             break;
                         default:
-                            s += m_separatingCharacter;
+                            fields.Add(string.Empty);
                             break;
                     }
                 }
-                m_txtWriter.WriteLine(";" + s);
+                WriteRow(fields);
             }
             catch (Exception e)
             {
